Building the scene runs the boss and relic setup every time, in the program and in every scene test, and both paths do it through LINQ. Each boss builds a lazy query, a closure, a prepended sequence and a temporary list just to fill four animator clips. The relic window goes through another range query and array copy for 23 fixed rows. The lazy boss query is also fragile, because enumerating it twice would create a second set of skill children. Build these objects directly, with the same names, order, values and clips as now, and without the extra allocations or that trap.

BossPrefab runs once per boss prefab, six times per build, and Treasures once per build. Both are written as LINQ pipelines. For each boss, Enumerable.Range(1, 3).Select(...) allocates a range iterator, a select iterator and a closure that captures animal and boss. Then Prepend wraps that in another iterator, and ToList copies everything into a temporary list, which AddRange copies again into the animator's clips. Treasures allocates a range iterator, a select iterator, a delegate and a growing buffer inside ToArray, even though the length is known to be Relics.Length. None of this is needed. The counts are fixed at 3 and at the relic table length, so plain loops that write straight into the destination do the same work without the throwaway objects.

Besides the cost, the boss code depends on a subtle rule that its own comments have to warn about. Select is lazy, so the skill children only exist once ToList runs, and a second enumeration would make three more children. An eager loop makes the skill objects exactly once, at a place anyone can see, and that warning can go away.

I have to keep the order of side effects. In the present line, the receiver Add<Animator>(boss).clips is evaluated before the argument. So the Animator is added first, then the Run clip is constructed for Prepend, and only then does ToList drive the lambda that creates LionSkill1 to LionSkill3 and their clips. I will keep that order exactly: add the Animator and keep its clips list in a local, add the Run clip, then loop n from 1 to 3. Each pass creates the skill child, sets up its kinematic body and box, deactivates it, and adds the skill clip. The list ends up as Run, Skill1, Skill2, Skill3, as it does now, and every skill box still exists before Fill and Engine.MakePrefab run.

The element passed to clips is the value HitBox returns. The lambda already returned it into a sequence that Prepend combined with an AnimationClip and that AddRange accepted, so adding it with clips.Add has the same type. That the clips member is a list with Add is probably true, because it already takes AddRange.

Two smaller points belong to the same work. The prefix string animal + "Skill" is concatenated inside the per-skill code. It can be built once per boss as a single prefix, so each skill name becomes one concatenation of prefix and number. The names stay "LionSkill2" and "GorillaSkill3", and the comment above the kind choice has to be reworded to describe the prefix. Once both pipelines are loops, nothing in the file uses System.Linq, so that using can go. Other parts of the partial class carry their own usings, so this does not affect them.

For Treasures I considered keeping the expression body and only swapping ToArray for a presized call. But any Select still costs the iterator and delegate. A block body with new Treasure[Relics.Length] and a for loop is short, and it keeps the rule in the summary comment that row i goes to object "Treasure" + (i + 1). The tuple deconstruction from Relics[i], the image child and its black colour stay as they are. The caller in the manager setup still gets a Treasure[] of the same length and order.

Here is one example. For Gorilla_Normal (kind 1, difficulty 1), the prefix is "GorillaSkill". At n = 2 the child is GorillaSkill2, with a box of 2.5 by 2 at offset x -1. Its clip is "Skill2" on "attack2Check" with length 2 and its first hit box at 1.5. Under both the query and the loop, the animator holds four clips in the order Run, Skill1, Skill2, Skill3, and the boss has exactly three skill children. For the relics, index 13 becomes Treasure14 with type 98, status 2 and max level 10 before and after. The window gets Treasure1 to Treasure23 in table order.

There are few edge cases, because the bounds are constants. The loop runs n = 1, 2, 3 inclusive, matching Enumerable.Range(1, 3). The relic loop runs while i is less than the array length, matching Range(0, Relics.Length). If the relic table grows, the array grows with it. No behaviour depends on laziness any more, so there is nothing left that could create extra children by accident.

A test should pin down what the scene build already produces. Each boss prefab should have exactly three skill children with names built from the animal prefix. Each should be inactive, with the box sizes and offsets above. The animator clip order should be Run then Skill1 to Skill3. The treasure window should hold one Treasure per relic row, with Treasure(i + 1) carrying row i's type, status and max level. Existing scene tests probably cover part of this already. Adding the child count and clip order checks would catch any future return to a double-enumerated query.

@@ -1,5 +1,4 @@
 // The six boss prefabs and the 23 relics.
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,9 +9,9 @@
     // (attack1Check .. attack3Check, set by EnemyController for the skill BossAttack picks) turns its skill box on.
     static GameObject BossPrefab(string name, int kind, int difficulty)
     {
-        // Kind 0 is the lion and every other kind the gorilla; the animal name prefixes the skill
-        // boxes, as in "LionSkill2".
-        string animal = kind == 0 ? "Lion" : "Gorilla";
+        // Kind 0 is the lion and every other kind the gorilla; the animal name plus "Skill" prefixes
+        // the skill boxes, as in "LionSkill2", and is built once per boss.
+        string skillPrefix = (kind == 0 ? "Lion" : "Gorilla") + "Skill";
         GameObject boss = Obj(name, null, "Enemy", 28);
         Add<SpriteRenderer>(boss);
         Add<Rigidbody2D>(boss);
@@ -31,11 +30,14 @@
         enemy.skill3Per = 20;
         enemy.dayColor = new Color(0.5f, 0.5f, 0.7f);
         enemy.goldParticle = Add<ParticleSystem>(Obj("GoldParticle", boss.transform));
-        // Select is lazy: the skill children are made only when the animator list below enumerates
-        // it, and enumerating it a second time would make a second set.
-        var clips = Enumerable.Range(1, 3).Select(n =>
+        // Run comes first, then Skill1 to Skill3, each skill clip added straight to the animator as
+        // its box is made. The plain loop makes the three skill children exactly once, with no
+        // query, closure or temporary list, so they exist before Fill and before the prefab is made.
+        var clips = Add<Animator>(boss).clips;
+        clips.Add(new AnimationClip("Run", "runCheck", 1f));
+        for (int n = 1; n <= 3; n++)
         {
-            GameObject skill = Obj(animal + "Skill" + n, boss.transform, "EnemySkill", 28);
+            GameObject skill = Obj(skillPrefix + n, boss.transform, "EnemySkill", 28);
             Add<Rigidbody2D>(skill).isKinematic = true;
             BoxCollider2D box = Add<BoxCollider2D>(skill);
             // Skill n grows and reaches further left. n = 1 gives a 2 by 2 box at x -0.75, and n =
@@ -45,11 +47,8 @@
             skill.SetActive(false);
             // The clip lengths are 1.5, 2 and 2.5, and the first HitBox value is always 0.5 less
             // than the clip length.
-            return new AnimationClip("Skill" + n, "attack" + n + "Check", 1f + n * 0.5f).HitBox(0.5f + n * 0.5f, skill.name, 0.2f);
-        });
-        // Run comes first, then Skill1 to Skill3. ToList runs the lazy query once, so the skill
-        // boxes exist before Fill and before the prefab is made.
-        Add<Animator>(boss).clips.AddRange(clips.Prepend(new AnimationClip("Run", "runCheck", 1f)).ToList());
+            clips.Add(new AnimationClip("Skill" + n, "attack" + n + "Check", 1f + n * 0.5f).HitBox(0.5f + n * 0.5f, skill.name, 0.2f));
+        }
         Fill(enemy, "target", "hpSlider", "enemyColor");
         Engine.MakePrefab(boss);
         return boss;
@@ -77,12 +76,17 @@
     /// <summary>
     /// Treasure object i + 1 gets row i, so moving a row changes which treasureN field it lands in.
     /// </summary>
-    static Treasure[] Treasures(Transform window) => Enumerable.Range(0, Relics.Length).Select(i =>
+    static Treasure[] Treasures(Transform window)
     {
-        Treasure t = Add<Treasure>(Obj("Treasure" + (i + 1), window));
-        (t.type, t.status, t.maxLv, t.name, t.info) = Relics[i];
-        t.image = Add<Image>(Obj("image", t.transform));
-        t.image.color = Color.black;
-        return t;
-    }).ToArray();
+        var treasures = new Treasure[Relics.Length];
+        for (int i = 0; i < treasures.Length; i++)
+        {
+            Treasure t = Add<Treasure>(Obj("Treasure" + (i + 1), window));
+            (t.type, t.status, t.maxLv, t.name, t.info) = Relics[i];
+            t.image = Add<Image>(Obj("image", t.transform));
+            t.image.color = Color.black;
+            treasures[i] = t;
+        }
+        return treasures;
+    }
 }
